When two database files are compared and their schemas differ, the only explanation given is "the tables or indexes differ". Nothing says which table, index, view or trigger is missing from one file or defined differently in the other. A schema version mismatch is just as vague, because it gives neither version. A failed copy or re-encryption therefore leaves the user with nothing to act on. The comparison should name the schema objects that differ and give both schema versions. The existing messages and results should stay the same wherever the files match.

Today `Take` reads every row of sqlite_master in type-then-name order and feeds the type, name, tbl_name and sql of each row into one SHA-256 hash, `schema`. Only three things survive from that pass: the combined hex hash, the object count `objects`, and the list of ordinary table names. `DifferenceFrom` then checks `UserVersion`. Next it checks `SchemaHash` and `SchemaObjects` together. Any mismatch there returns the fixed text "the tables or indexes differ". By then the information about which row caused the mismatch is gone, because it was folded into a single digest.

The comparison runs after a database has been copied or re-keyed. The copy is snapshotted with the new key, and `DifferenceFrom` is called on the snapshot taken before the operation. The returned string is what ends up in front of the user. So a dropped index or a trigger whose text changed produces a message that could describe any of dozens of objects. The version check is similar. It returns "the schema version differs", yet both numbers are already sitting in `UserVersion` and `other.UserVersion`.

The cause is structural. The snapshot keeps a digest of the whole schema and nothing per object. To name the culprit, the snapshot has to remember each object on its own. I plan to give every sqlite_master row a fingerprint of its own: its type, its name, and a hash of the same four values that already go into the combined hash. These entries stay in a list in the query's type-then-name order.

I considered two other designs. One is to store the raw sql text of every object and diff the strings. That would put table definitions into a record that is kept around in the encryption report, and it would make the snapshot much bulkier than the hex-string style it uses now. The other is to re-open both files inside `DifferenceFrom` and walk sqlite_master again. That breaks the current model, where a snapshot is a finished value and comparing two of them touches no files. Per-object hashes match how table contents are already handled. `TableSnapshot` carries a name, a count and a hash, and the new entries carry a type, a name and a hash.

The combined hash must not change. It is what `SchemaHash` has always meant, and equal databases have to keep comparing equal. So in the loop I read each column value once. I append it to the existing `schema` hash exactly as before, and also append it to a second `IncrementalHash` that is reset after each row with `GetHashAndReset`. The bytes fed to `schema` are identical in content and order, so `SchemaHash` for any given file is unchanged. Using one reusable hash object for the per-object digests, rather than one per row, matches how `schema` itself is used and avoids creating a disposable object for every schema row.

The entries need a home on the record. The positional parameters of `DbSnapshot` are part of its shape, and other code refers to the type, for example through the report record that carries a verified snapshot. So I am not adding a fifth positional parameter. I am adding an init-only `Schema` property that defaults to an empty list, and `Take` sets it with an object initializer. Existing construction sites keep compiling. A snapshot built without entries is still valid. The per-object record itself is a small type next to the class, holding `Type`, `Name` and `Hash`.

In `DifferenceFrom`, the version line now reports both values. The schema line calls a new private helper and falls back to the old text if the helper returns null. The helper first checks that each side's entry count equals its `SchemaObjects`. If either snapshot was built without entries, or somehow has a partial list, it cannot attribute the difference, so it returns null and the user still gets "the tables or indexes differ". Nothing becomes worse than it is today.

When both sides have full entry lists, the helper keys each side by (type, name). SQLite keeps object names unique within a schema, so the keys are unique. It then walks this snapshot's entries. An entry with no match on the other side is reported as being in one file but not the other. An entry whose hash differs is reported as defined differently. A second pass over the other snapshot's entries catches objects that only the other file has. Keying on type as well as name means that a table replaced by a view of the same name shows up as two objects present on one side only. That is accurate, since they really are different kinds of object.

There may be many differences, for example a whole migration's worth. I report the first five, joined with semicolons, and then say how many more there are. The integrity-check error in `Take` already caps its detail at five lines with `Take(5)`, so the two messages behave alike. Because both entry lists follow the query's ordering, the report lists objects in a stable order: this snapshot's objects first in type-then-name order, then the ones only the other file has.

Two examples make the difference concrete. Suppose the original has user_version 3 and the copy reports 4. Today the message is "the schema version differs". After the change it reads "the schema version differs: 3 in one file and 4 in the other". Now suppose both files are at the same version, but the copy lacks an index named idx_notes_date and its notes table was created with an extra column. Today the only output is "the tables or indexes differ". Afterwards it reads "the schema differs: index 'idx_notes_date' is in one file but not the other; table 'notes' is defined differently". The index sorts before the table because the query orders by type first.

Some edge cases need care. Autoindexes have a null sql column. `GetValue` returns DBNull for them, which `Append` already tags as 0, and the name column is never null, so `GetString(1)` is safe. Internal sqlite_ objects get entries like any other row, consistent with the comment saying they count toward the schema hash. Two empty databases both have zero entries and equal hashes, so the helper is never reached. If one side is empty and the other is not, every object on the non-empty side is reported, the first five by name and the rest as a count. A per-object hash covers type, name, tbl_name and sql. An index moved to a different table therefore counts as "defined differently", which is correct.

The checks after the schema comparison, for table count, table names, row counts and content hashes, stay as they are. Their messages and order do not change. Once the schemas match, the table lists match too, so those checks only ever see the content differences they already report. The comment about Zip and the count check remains true.

A test should confirm several things. `SchemaHash` for a fixed database is the same value before and after the change. Two identical files still yield null. A version mismatch names both numbers. Dropping an index in one copy names that index. Altering a table's definition names the table as defined differently. Seven or more differences produce five names followed by "and N more", with N equal to the total minus five. A snapshot constructed without `Schema` set still produces "the tables or indexes differ" when its hash disagrees with another snapshot's.

@@ -13,6 +13,13 @@
 /// </summary>
 internal sealed record DbSnapshot(long UserVersion, string SchemaHash, int SchemaObjects, IReadOnlyList<TableSnapshot> Tables)
 {
+    /// <summary>
+    /// Each schema object's own fingerprint, in the same type-then-name order as the combined
+    /// schema hash, so that a schema difference can be traced to the objects that cause it.
+    /// Empty for a snapshot that was not built with them.
+    /// </summary>
+    public IReadOnlyList<SchemaEntry> Schema { get; init; } = Array.Empty<SchemaEntry>();
+
     /// <summary>How many records the database holds in all.</summary>
     public long TotalRows => Tables.Sum(t => t.Rows);
 
@@ -36,8 +43,12 @@
         var version = Convert.ToInt64(Scalar(connection, "PRAGMA user_version"), CultureInfo.InvariantCulture);
 
         using var schema = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Each object also gets a fingerprint of its own, reset after every row, so that when the
+        // combined hash differs DifferenceFrom can say which objects are responsible.
+        using var objectHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var objects = 0;
         var tables = new List<string>();
+        var entries = new List<SchemaEntry>();
         using (var command = connection.CreateCommand())
         {
             // Sorting by type and name makes the hash independent of the order objects were
@@ -48,7 +59,15 @@
             while (reader.Read())
             {
                 objects++;
-                for (var i = 0; i < reader.FieldCount; i++) Append(schema, reader.GetValue(i));
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    // The combined hash receives exactly what it always has; the object's own
+                    // hash receives the same values.
+                    var value = reader.GetValue(i);
+                    Append(schema, value);
+                    Append(objectHash, value);
+                }
+                entries.Add(new SchemaEntry(reader.GetString(0), reader.GetString(1), Convert.ToHexString(objectHash.GetHashAndReset())));
                 // Internal sqlite_ tables count toward the schema hash through their sqlite_master
                 // rows, but their own rows are not fingerprinted.
                 if (reader.GetString(0) == "table" && !reader.GetString(1).StartsWith("sqlite_", StringComparison.Ordinal))
@@ -59,14 +78,18 @@
         // The table list stays in name order from the query above. DifferenceFrom depends on that
         // order to pair tables by position.
         var contents = tables.Select(table => Table(connection, table)).ToList();
-        return new DbSnapshot(version, Convert.ToHexString(schema.GetHashAndReset()), objects, contents);
+        return new DbSnapshot(version, Convert.ToHexString(schema.GetHashAndReset()), objects, contents) { Schema = entries };
     }
 
     /// <summary>What differs between this database and <paramref name="other"/>; <c>null</c> if nothing does.</summary>
     public string? DifferenceFrom(DbSnapshot other)
     {
-        if (UserVersion != other.UserVersion) return "the schema version differs";
-        if (SchemaHash != other.SchemaHash || SchemaObjects != other.SchemaObjects) return "the tables or indexes differ";
+        if (UserVersion != other.UserVersion)
+            return $"the schema version differs: {UserVersion} in one file and {other.UserVersion} in the other";
+        // The combined hash says only that something in the schema differs; the per-object
+        // fingerprints say what. Snapshots without them fall back to the general message.
+        if (SchemaHash != other.SchemaHash || SchemaObjects != other.SchemaObjects)
+            return SchemaDifference(other) ?? "the tables or indexes differ";
         // Zip stops at the shorter list, so without this count check extra tables on either side
         // would go unnoticed.
         if (Tables.Count != other.Tables.Count) return "the number of tables differs";
@@ -77,6 +100,45 @@
             if (mine.Hash != theirs.Hash) return $"the contents of table '{mine.Name}' differ";
         }
         return null;
+    }
+
+    /// <summary>
+    /// Names the schema objects that are in only one of the two files, or that are defined
+    /// differently in each; <c>null</c> if either snapshot lacks a fingerprint for every object
+    /// it counted, or if the fingerprints show no difference.
+    /// </summary>
+    private string? SchemaDifference(DbSnapshot other)
+    {
+        // A snapshot whose entries do not account for every object it counted cannot say which
+        // object is at fault.
+        if (Schema.Count != SchemaObjects || other.Schema.Count != other.SchemaObjects) return null;
+
+        // Object names are unique within a schema, so type and name together identify one entry.
+        var mine = Schema.ToDictionary(e => (e.Type, e.Name));
+        var theirs = other.Schema.ToDictionary(e => (e.Type, e.Name));
+        var differences = new List<string>();
+
+        // Both lists are in type-then-name order, so the report is stable: this file's objects
+        // first, then those only the other file has.
+        foreach (var entry in Schema)
+        {
+            if (!theirs.TryGetValue((entry.Type, entry.Name), out var match))
+                differences.Add($"{entry.Type} '{entry.Name}' is in one file but not the other");
+            else if (match.Hash != entry.Hash)
+                differences.Add($"{entry.Type} '{entry.Name}' is defined differently");
+        }
+        foreach (var entry in other.Schema)
+        {
+            if (!mine.ContainsKey((entry.Type, entry.Name)))
+                differences.Add($"{entry.Type} '{entry.Name}' is in one file but not the other");
+        }
+
+        if (differences.Count == 0) return null;
+        // Five names are enough to act on; the rest are counted so that none goes unmentioned.
+        var shown = string.Join("; ", differences.Take(5));
+        return differences.Count > 5
+            ? $"the schema differs: {shown}; and {differences.Count - 5} more"
+            : $"the schema differs: {shown}";
     }
 
     /// <summary>
@@ -158,3 +220,6 @@
         return rows;
     }
 }
+
+/// <summary>One schema object's fingerprint: its kind, its name, and a hash of its sqlite_master row.</summary>
+internal sealed record SchemaEntry(string Type, string Name, string Hash);
